The design tool tests leave their PDFs behind. The column and beam reports stay in the temp folder under their fixed names, and every run of the beam test adds one more preview file to those already there. A test run should clear away the PDFs it wrote, whether its tests pass or fail, and leave files from before the run alone. Someone who wants to look at the reports must still be able to: setting the environment variable TORTEZA_KEEP_REPORTS to 1 should leave them in place. What the tests check about the forms must not weaken.

The tests make the forms write real PDFs into the temp folder, and nothing there removes them afterwards. The column test builds a path for torteZa_column_report.pdf, deletes any old copy and presses the export button. The beam test does the same with torteZa_beam_report.pdf. Deleting first guards the page count against a stale file, but it does nothing about the file the current run produces.

The preview is the worse case. Its file name is chosen by the program, so the beam test can only match BeamDesign_Preview_*.pdf, take a list before pressing the buttons and assert that exactly one new name has appeared. That is a sound check, and the comment beside it openly expects files from earlier runs. The fixed reports at least replace themselves, while the previews pile up by one each time the test gets that far.

A worked case makes this plain. Suppose three previews are in the temp folder when the beam test starts. Today the first listing holds three names, the preview makes a fourth, the assertion sees one new file and passes, and four files remain. The next run begins with four and ends with five. With the cleanup in place the assertion still sees one new file, but that file is removed as the test ends and the folder is back to three. The three older ones are not touched, because I cannot tell whose they are.

The list of earlier files is already the right idea, so I build on it instead of inventing another. A small disposable helper takes a file name or wildcard, remembers which matching files exist when it is created, and can say which have appeared since. The assertion on the preview then asks it for the new files, and disposal deletes that same set. Detection and cleanup therefore share one definition of what this test wrote, and they cannot drift apart.

The simplest alternative is a File.Delete at the bottom of each test. I reject it because a failing assertion would skip it, and the files would stay after exactly the runs that go wrong. Wrapping each body in try and finally would work, but it repeats the logic and still needs the before and after comparison for the preview. A using declaration gives the same guarantee in one line per file or pattern, and using is how these tests already manage their forms and dialog answerers.

Another alternative is to wipe every file matching the preview pattern at the start, the way the fixed reports are handled. That would also stop the growth, but it would destroy previews a person may have made with the program itself on the same machine. The fixed names belong to the tests, so deleting them up front stays correct, and I leave those calls as they are. Since the old report goes before the helper takes its list, the freshly exported file always counts as new.

Cleaning up takes something away: after a run it is currently possible to open the reports and look at them, which is useful when the layout changes. So there has to be a way to keep them. An environment variable suits this, because it works from a command line, a build script or an editor without touching the source. TORTEZA_KEEP_REPORTS set to 1 keeps the files. Any other value, such as true, or no value at all, means they are deleted. I prefer one exact value to a loose notion of truth, and the comment states it.

The helper takes the decision as a constructor argument and does not read the variable itself. That lets a test cover both outcomes without changing the environment of the test process, which would linger if the test failed halfway. Kept previews do accumulate, as they do now, but only for someone who asks for it, and a later ordinary run treats them as earlier files and leaves them there.

Deletion can fail. The preview step asks the desktop to open the file, and on a machine with a PDF viewer that program might hold it locked. An IOException thrown from disposal would fail a test whose checks all passed, or hide the assertion that really failed. I therefore swallow IOException for each file and go on to the next. The cost is an occasional leftover, which is no worse than today. I keep the catch that narrow so that an unexpected kind of failure still surfaces.

Closing the file before cleanup matters too. The page counter opens the report in a using, and its comment explains this by the next run needing to delete the file. That need now arises as soon as the test ends, so I reword the comment to say so. The header comment also describes reports as only deleted first, and it should mention the removal at the end and the variable that prevents it. Environment and IDisposable need the System import, which I add next to the others.

One limit remains. If another process wrote a matching preview while the beam test was running, the helper would count it as new and delete it. The present comparison has the same blind spot, since the single-file assertion would already fail on a second new name. Making this watertight would require the program to accept a preview location, which goes well beyond what a tidy test run needs.

The cleanup deserves a check of its own, since a mistake in it deletes files. I want a theory with two cases, keep false and keep true. It writes one file before the helper exists and one after, both under names only this test uses. The helper must report just the later one. After disposal the earlier file must exist in both cases, and the later one must exist only when keep is true. A finally block removes both, so the check leaves nothing behind either.

@@ -4,10 +4,13 @@
  * hand. The static helpers reach controls by field name through Ui.Field: Type sets box texts in
  * pairs, Text and Status read a control or a status item, Click presses a button, and Pages counts
  * the pages of an exported PDF. Reports go to fixed names in the temp folder and are deleted
- * first, so a page count belongs to this run. A Ui.DialogAnswerer is given the Yes/No answers and
- * the file name, and exposes the messages and captions of the boxes shown.
+ * first, so a page count belongs to this run. TempReports deletes them, and the previews, again
+ * when the test ends; set the environment variable TORTEZA_KEEP_REPORTS to 1 to keep them. A
+ * Ui.DialogAnswerer is given the Yes/No answers and the file name, and exposes the messages and
+ * captions of the boxes shown.
  */
 using concretebeamdesigner;
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,10 +41,50 @@
 
         static void Click(Form f, string button) => Ui.Field<Button>(f, button).PerformClick();
 
+        /// <summary>
+        /// True when TORTEZA_KEEP_REPORTS is 1: the PDFs of the run stay in the temp folder to be
+        /// looked at. Unset, or with any other value, each test clears away what it wrote.
+        /// </summary>
+        static bool KeepReports => Environment.GetEnvironmentVariable("TORTEZA_KEEP_REPORTS") == "1";
+
+        /// <summary>
+        /// Tells which PDFs a test has written into the temp folder, and deletes them when the test
+        /// ends, passed or failed, unless they are to be kept.
+        /// </summary>
+        sealed class TempReports : IDisposable
+        {
+            readonly string pattern;
+            readonly bool keep;
+            readonly string[] earlier;
+
+            // The pattern is a file name or a wildcard. Files that match it already are not this
+            // test's own, so they are neither counted nor deleted.
+            public TempReports(string pattern, bool keep)
+            {
+                this.pattern = pattern;
+                this.keep = keep;
+                earlier = Directory.GetFiles(Path.GetTempPath(), pattern);
+            }
+
+            public string[] Written => Directory.GetFiles(Path.GetTempPath(), pattern).Except(earlier).ToArray();
+
+            public void Dispose()
+            {
+                if (keep) return;
+                foreach (string path in Written)
+                {
+                    // A PDF viewer may still hold the file. A leftover must not fail the test or
+                    // hide the assertion that did.
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                }
+            }
+        }
+
         static int Pages(string path)
         {
-            // Import mode is enough to count pages. The using closes the file, so the next run can
-            // delete it.
+            // Import mode is enough to count pages. The using closes the file, so it can be deleted
+            // when the test ends.
             using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import)) return pdf.PageCount;
         }
 
@@ -77,6 +120,7 @@
             string path = Path.Combine(Path.GetTempPath(), "torteZa_column_report.pdf");
             // The file is deleted first, so the page count below can only come from this export.
             File.Delete(path);
+            using var report = new TempReports(Path.GetFileName(path), KeepReports);
             // "No" answers the open-file question, and path is the name handed to the save step.
             using (var user = new Ui.DialogAnswerer("No", path))
             {
@@ -163,9 +207,10 @@
 
             string path = Path.Combine(Path.GetTempPath(), "torteZa_beam_report.pdf");
             File.Delete(path);
+            using var report = new TempReports(Path.GetFileName(path), KeepReports);
             // The previews already in the temp folder are listed first, so that files left by
             // earlier runs do not count.
-            var previews = Directory.GetFiles(Path.GetTempPath(), "BeamDesign_Preview_*.pdf");
+            using var previews = new TempReports("BeamDesign_Preview_*.pdf", KeepReports);
             // Only a file name is given; the report is saved to path.
             using (var user = new Ui.DialogAnswerer(fileName: path))
             {
@@ -176,7 +221,7 @@
             }
             // The saved report has more than one page.
             Assert.True(Pages(path) > 1);
-            Assert.Single(Directory.GetFiles(Path.GetTempPath(), "BeamDesign_Preview_*.pdf").Except(previews));
+            Assert.Single(previews.Written);
         }
 
         [Fact]
@@ -337,5 +382,32 @@
             Assert.Equal("Invalid input.", Text(f, "lblResult"));
             Assert.Equal("", Text(f, "txtHmid"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Written_reports_are_cleared_away_unless_kept_and_earlier_files_stay(bool keep)
+        {
+            string before = Path.Combine(Path.GetTempPath(), "torteZa_cleanup_before.pdf");
+            string during = Path.Combine(Path.GetTempPath(), "torteZa_cleanup_during.pdf");
+            try
+            {
+                File.Delete(during);
+                File.WriteAllText(before, "");
+                using (var reports = new TempReports("torteZa_cleanup_*.pdf", keep))
+                {
+                    File.WriteAllText(during, "");
+                    // Only the file written since the helper was made counts.
+                    Assert.Equal(during, Assert.Single(reports.Written));
+                }
+                Assert.True(File.Exists(before));
+                Assert.Equal(keep, File.Exists(during));
+            }
+            finally
+            {
+                File.Delete(before);
+                File.Delete(during);
+            }
+        }
     }
 }
